The 天龙两码合组号 tests spell out the same UI steps again and again. Every colour check repeats the full `Ui.Get<Button>(...).BackColor` expression. Switching to grouped results is written out by hand in two tests. Saving for a 开奖号 takes the same two steps each time. This makes the tests harder to read and to extend: adding another button colour or another saved 开奖号 means copying more boilerplate. The tests should state each step once and read as a plain sequence of actions and checks. Every existing check and its expected value must stay exactly as it is.

Each test starts from OpenWithOuHe0Twice and then works the form through the Ui helper. Three patterns recur.

The first is switching the result list to grouped numbers. It is written as `Ui.Get<RadioButton>(form, "LiangMaZu").PerformClick()` in both the 缩水 test and the save test.

The second is the colour checks in MethodButtonsResetTheCounts. There are five lines of `Assert.Equal(Color.X, Ui.Get<Button>(form, name).BackColor)` that differ only in the colour and the button name. When a test checks several buttons for one colour, the reader has to scan every line to see which are Coral and which are Honeydew.

The third is saving a history line. It always means setting TargetNumber and then clicking LiangMaSaveResult, and the save test does this twice in a row.

I want small static helpers next to OpenWithOuHe0Twice, one for each of these actions, and each test should call them. OpenWithOuHe0Twice is already a static helper that returns the form and hides Ui calls, so the new helpers follow its pattern. Each gets a summary comment like it.

GroupResults wraps the radio click. AssertBackColor takes the form, the expected colour and a params list of button names. SaveFor takes the form and the 开奖号 text.

I considered a data-driven approach for the colour test instead: a table of button names and colours checked in a loop. That would hide the order of the two method presses. The test is about the state after SecondMethodBtn and then after FirstMethodBtn, so the sequence should stay readable top to bottom.

A params list per colour keeps the sequence and removes the repetition. After SecondMethodBtn the test checks OuHeCount0 and JiHeCount1 for Coral in one call and OuHeCount2 for Honeydew in another. After FirstMethodBtn it checks JiHeCount1 for Honeydew and JiHeCount2 for Coral.

The same four buttons are still checked against the same colours in the same five checks, so no check is loosened. The only difference is that the two Coral checks after SecondMethodBtn now run before the Honeydew one. This only affects which assertion reports first if several fail.

The comment about OuHeCount2 turning back to Honeydew has to move so that it still sits directly above the Honeydew check it describes. Otherwise it would end up above the Coral checks and read as false.

For the save test, the sequence becomes: GroupResults, set SavePath and SequenceNum, then SaveFor(form, "12345") and SaveFor(form, "00119"). The explanatory comment about the last three digits stays between the two saves.

Take the first call as an example. SaveFor(form, "12345") sets TargetNumber to 12345 and clicks LiangMaSaveResult. That is exactly what the two removed lines did, so the file still gets the line ending "345   挂  偶合错  ". SaveFor(form, "00119") still gives the line ending "119   中". The expected array and both assertions on it stay as they are.

SavePath and SequenceNum are set only once, so I leave those two SetText calls inline. A helper for them would not remove any duplication.

In the 缩水 test, only the radio click changes. The count of "8" and the grouped result string "119 199 228 288 337 377 446 466" are asserted exactly as before.

The later steps of that test do not change: the row count of 0 and its message box, resetting to 15, and unchecking OneNumOneCount to get a count of "0".

The `Ui.Text(form, "LiangMaCount")` reads also repeat. I leave them, because each one is paired with a different expected value and reads clearly enough as is.

A few edge cases are worth noting. AssertBackColor called with a single name behaves like one Assert.Equal. Called with no names it would check nothing, but every call passes at least one name.

The helpers take the concrete 天龙两码合组号 type rather than Form. That matches OpenWithOuHe0Twice and keeps them tied to this form's control names.

No new imports are needed. Color comes from System.Drawing, Button and RadioButton from System.Windows.Forms, and Assert from Xunit, all of which the file already uses.

Nothing outside this test class is renamed or changed. The Ui calls go through exactly as before, so the behaviour being tested is unchanged.

@@ -33,6 +33,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Switches the result list from straight numbers to groups.
+        /// </summary>
+        static void GroupResults(天龙两码合组号 form)
+        {
+            Ui.Get<RadioButton>(form, "LiangMaZu").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that every named count button shows the expected colour.
+        /// </summary>
+        static void AssertBackColor(天龙两码合组号 form, Color expected, params string[] buttons)
+        {
+            foreach (string name in buttons)
+            {
+                Assert.Equal(expected, Ui.Get<Button>(form, name).BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Enters the 开奖号 and saves one line of history for it.
+        /// </summary>
+        static void SaveFor(天龙两码合组号 form, string target)
+        {
+            Ui.SetText(form, "TargetNumber", target);
+            Ui.Click(form, "LiangMaSaveResult");
+        }
+
         [Fact]
         public void SuoShuiStraightThenGroupByPairSums()
         {
@@ -43,7 +71,7 @@
                 // holds its other orders, such as 191.
                 Assert.StartsWith("119 191 199 228 282 288", Ui.Text(form, "LiangMaResult"));
 
-                Ui.Get<RadioButton>(form, "LiangMaZu").PerformClick();
+                GroupResults(form);
                 // Grouping keeps one order of each number. Each has two equal digits and so three
                 // orders, and 8 × 3 gives the 24 straight numbers.
                 Assert.Equal("8", Ui.Text(form, "LiangMaCount"));
@@ -68,14 +96,13 @@
             using (天龙两码合组号 form = OpenWithOuHe0Twice())
             {
                 Ui.Click(form, "SecondMethodBtn");
+                AssertBackColor(form, Color.Coral, "OuHeCount0", "JiHeCount1");
                 // Pressing a method button replaces the earlier count choices, as OuHeCount2
                 // turning back to Honeydew shows.
-                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "OuHeCount0").BackColor);
-                Assert.Equal(Color.Honeydew, Ui.Get<Button>(form, "OuHeCount2").BackColor);
-                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "JiHeCount1").BackColor);
+                AssertBackColor(form, Color.Honeydew, "OuHeCount2");
                 Ui.Click(form, "FirstMethodBtn");
-                Assert.Equal(Color.Honeydew, Ui.Get<Button>(form, "JiHeCount1").BackColor);
-                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "JiHeCount2").BackColor);
+                AssertBackColor(form, Color.Honeydew, "JiHeCount1");
+                AssertBackColor(form, Color.Coral, "JiHeCount2");
             }
         }
 
@@ -84,16 +111,14 @@
         {
             using (天龙两码合组号 form = OpenWithOuHe0Twice())
             {
-                Ui.Get<RadioButton>(form, "LiangMaZu").PerformClick();
+                GroupResults(form);
                 string path = Ui.HistoryPath();
                 Ui.SetText(form, "SavePath", path);
                 Ui.SetText(form, "SequenceNum", "029");
-                Ui.SetText(form, "TargetNumber", "12345");
-                Ui.Click(form, "LiangMaSaveResult");
+                SaveFor(form, "12345");
                 // Only the last three digits are checked. 12345 gives 345, which is not among the
                 // 8 results, so it is 挂. 00119 gives 119, which is, so it is 中.
-                Ui.SetText(form, "TargetNumber", "00119");
-                Ui.Click(form, "LiangMaSaveResult");
+                SaveFor(form, "00119");
 
                 // Each line starts with today's yyMMdd date and the 期 number, followed by the 8
                 // entries of the grouped results.
